ZoneBorderControl refreshes its list of active zones on every timer tick, but nothing tells the rest of the program when a zone joins or leaves that list. Anyone who wants to react to a zone appearing or disappearing has to poll the list and remember what it held before. Let code subscribe to be told, after a refresh, which zone IDs became active and which stopped being active. Stay silent when membership is unchanged, even if corners or status moved. A subscriber that fails must not bring the polling to a halt. The list itself should keep behaving as it does now.

Each tick stops the timer, runs one of two refresh paths and starts the timer again. The comment at the top of the file says that both paths add newly active zones, drop those no longer active and rewrite the rest in place. So the knowledge of what changed exists for a moment inside every tick and is then thrown away. All that remains is ActiveZoneList in its new state, with no hint of how it differs from the state 500 ms or more earlier.

That leaves a consumer with an awkward job. To notice that a zone has gone, it needs its own schedule, its own copy of the previous IDs and its own comparison, and it may read the list while a refresh is changing it. This class already owns both the schedule and the list, so it is the natural place to do the comparison once and announce the outcome through an event.

I considered recording IDs inside the refresh paths at each point where they add or remove an entry. That would spread the same bookkeeping over both paths, and any later path would have to remember it too. Taking the IDs before the refresh and comparing them with the list afterwards needs nothing from either path and cannot disagree with what the list really holds. The cost is one small array per tick, plus two set differences when somebody is subscribed.

Take a list holding zones 3 and 280, and a refresh that drops 3 and adds 12. Today the list ends up with 280 and 12, and nobody is told. With the event, the earlier IDs are 3 and 280 and the current ones are 280 and 12, so the subscriber receives 12 as activated and 3 as deactivated. Zone 280 appears in neither array because it is present on both sides.

Now take a list holding only 280, where the refresh merely rewrites its corners. Both differences are empty and no event is raised. That is deliberate: corners and status can change on many ticks while a zone is in use, and mixing those changes in would bury the membership news. Anyone interested in them can still read the entries. On the very first tick the earlier set is empty, so every zone found then is reported as activated, which suits a subscriber that attaches straight after construction. One that attaches later only hears about later changes and has to read the list for its starting point.

The order within the tick matters. I raise the event after the refresh but before the timer restarts. The handler then sees a list that already matches the announced IDs, and no timer tick alters it while the handler runs synchronously. Raising after the restart would let the next refresh start underneath a slow handler. The price is that a slow handler postpones the next tick, and I say so in the comment on the tick method, since the existing text there only speaks of a slow refresh.

Raising before the restart brings a risk of its own. If a handler throws and the restart is simply the next statement, the restart is skipped and polling ends for good, quite possibly unnoticed, because this kind of timer suppresses exceptions from its Elapsed handlers. So the restart goes into a finally block around the notification. I keep the refresh itself outside that block, which means an exception from the refresh still leaves the timer stopped, exactly as it does now. Whether that should change is a separate question. A throwing subscriber does still prevent the ones after it from being called for that tick, which is ordinary event behaviour.

ZoneStruct and the list are internal, while the class is public, so the event data carries plain integer IDs instead of the records. For a deactivated zone the record has already left the list, and the ID is what a consumer needs to clean up its own state. The comment on the list promises at most one entry per ZoneID, so the set difference loses nothing by collapsing duplicates.

There are limits I accept. A zone that goes inactive and active again between two ticks is not noticed, because polling never sees the gap. The handler probably runs on a pool thread, so a subscriber that touches the user interface has to marshal the call itself. The event comment mentions that it runs on the timer's thread.

Tests should pin down the swap case with 3, 280 and 12, the silence when only corners change, and the first tick reporting everything as activated. They should also check that a later tick still arrives after a handler throws, and that a tick with no subscriber works as before. Since the tick method is public, a test can call it directly, though the controller calls behind the refresh will probably need some substitute.

@@ -4,7 +4,8 @@
  * of two refresh paths, chosen by PMCompatibility.IsAllBoundariesInfoAvailable: a zone-by-zone
  * scan of IDs 1 through 324, or a single bulk boundary read. Both paths add newly active zones,
  * drop zones that are no longer active, and rewrite the remaining entries in place. As a result,
- * entries in ActiveZoneList persist across ticks instead of being rebuilt each time.
+ * entries in ActiveZoneList persist across ticks instead of being rebuilt each time. After a
+ * refresh, ActiveZonesChanged tells subscribers which zone IDs joined or left the list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         private Timer BorderTimer;
 
         /// <summary>
+        /// Raised at the end of a tick whose refresh added or dropped at least one zone. Handlers run
+        /// on the timer's thread, while ActiveZoneList already holds the new state.
+        /// </summary>
+        public event EventHandler<ActiveZonesChangedEventArgs> ActiveZonesChanged;
+
+        /// <summary>
         /// Polling begins as soon as the object is built, and nothing in this class stops it apart
         /// from each tick's own Stop and Start.
         /// </summary>
@@ -37,10 +44,14 @@
         /// <summary>
         /// Stopping first and restarting only after the refresh keeps ticks from overlapping when a
         /// refresh takes longer than 500 ms, so the next tick fires 500 ms after this one ends.
+        /// Subscribers of ActiveZonesChanged also run before the restart, so a slow one delays the
+        /// next tick.
         /// </summary>
         public void BorderTimer_Elapsed(object sender, ElapsedEventArgs e) {
             BorderTimer.Stop();
 
+            int[] previousZoneIDs = ActiveZoneList.Select(x => x.ZoneID).ToArray();
+
             if (PMCompatibility.IsAllBoundariesInfoAvailable) {
                 FindAllActiveZonesUsingGetAllBoundaries();
             }
@@ -48,7 +59,32 @@
                 FindAllActiveZonesWithIteration();
             }
             
-            BorderTimer.Start();
+            try {
+                RaiseActiveZonesChanged(previousZoneIDs);
+            }
+            finally {
+                // A subscriber that throws must not leave the polling stopped.
+                BorderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Compares the list with the IDs it held before the refresh. A zone present both times is
+        /// not reported, even if its corners or status were rewritten.
+        /// </summary>
+        private void RaiseActiveZonesChanged(int[] previousZoneIDs) {
+            EventHandler<ActiveZonesChangedEventArgs> handler = ActiveZonesChanged;
+            if (handler == null) {
+                return;
+            }
+
+            int[] currentZoneIDs = ActiveZoneList.Select(x => x.ZoneID).ToArray();
+            int[] activated = currentZoneIDs.Except(previousZoneIDs).ToArray();
+            int[] deactivated = previousZoneIDs.Except(currentZoneIDs).ToArray();
+
+            if (activated.Length > 0 || deactivated.Length > 0) {
+                handler(this, new ActiveZonesChangedEventArgs(activated, deactivated));
+            }
         }
 
         /// <summary>
@@ -204,5 +240,19 @@
             internal PMCLIB.TM4AZoneStatus ZoneStatus { get; set; }
         }
 
+        /// <summary>
+        /// IDs of the zones that joined and left the active list during one tick; either array may
+        /// be empty, but never both.
+        /// </summary>
+        public class ActiveZonesChangedEventArgs : EventArgs {
+            public int[] ActivatedZoneIDs { get; private set; }
+            public int[] DeactivatedZoneIDs { get; private set; }
+
+            internal ActiveZonesChangedEventArgs(int[] activated, int[] deactivated) {
+                ActivatedZoneIDs = activated;
+                DeactivatedZoneIDs = deactivated;
+            }
+        }
+
     }
 }
